A setup block filled from existing bytes cannot be adjusted. Each setter throws ValueAlreadySetException once its field is non-zero, even when the new value is 0, so changing one setting means going back to raw bytes. Callers need a deliberate way to release chosen parts of the record so they can be written again, leaving the other settings alone. The setters' protection against accidental overwrites must stay as it is.

Every setter here first compares its own field with the default and throws ValueAlreadySetException if it is non-zero; only then does it assign. That protects a block being built from scratch, where writing a second alias over the same bytes is almost certainly a mistake. It works badly for a block that comes from FromBytes, since every non-zero alias starts out locked. Writing 0 is no way out, because the check looks at the stored value and not the incoming one. The instrument class returns its InputSetupBlock and OutputSetupBlock through FromBytes, so reading a setup and changing one value in it is a natural thing to want, and today that means zeroing positions in a byte array by hand.

I want to keep the setters strict and add an explicit release step. Relaxing the check, for instance by allowing any overwrite, would lose the protection against mixing aliases. A reset per property would be misleading, because clearing one alias clears everything that shares its bytes. So the unit to clear should be the byte range: a small flags enum nested in the struct, and a Clear method that zeroes the selected ranges. Nesting it keeps such a general name out of the namespace. The ranges start after function_port_mode and unit_code, which are plain public fields with no guard, so Clear leaves those two alone.

The second word needs care. Bytes 4 to 5 and bytes 6 to 7 can hold independent values, such as MainSensor and ExtRjSensor, yet FbIdentDataPart1 and PulseGenFrequency span all four. I therefore keep the halves separate and also offer a combined value. If FbIdentDataPart1 holds 0x00010002 on a little-endian machine, clearing only bytes 4 to 5 leaves 0x00010000 and its setter still throws; clearing bytes 4 to 7 leaves 0 and the setter accepts a new value. The enum comment has to say that a wide alias needs both halves.

For the last word, take a block whose bytes 8 to 11 hold the float 23. ManualRjTemperature reads 23 and assigning 25 throws, and GenAmplitude and FbIdentDataPart2 are locked too, the latter reading 0x41B80000. After clearing that range all three read 0, and assigning 25 to ManualRjTemperature succeeds. Zeroing through the integer alias gives all-zero bits whatever was there, including a NaN pattern. The next non-zero write locks the range again, so the guard carries on as before.

Since this is a struct, Clear changes only the variable it is called on. A caller has to copy the block into a local first, because calling Clear directly on a property result would alter a temporary. Tests should pin down that each range zeroes its own bytes and no others, by comparing ToBytes before and after, that the first two bytes survive clearing everything, and that setters still throw on ranges that were not cleared. The header comment describes the locking, so it should mention the way to lift it.

@@ -4,7 +4,8 @@
  * differently through each alias. The property setters write a field only while its bytes are
  * still zero and otherwise throw ValueAlreadySetException. Writing one alias therefore blocks
  * later writes to every other alias that shares those bytes, and a block filled by FromBytes
- * starts with every non-zero alias already locked.
+ * starts with every non-zero alias already locked. Clear zeroes chosen byte ranges, which makes
+ * the aliases over them writable again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,6 +105,37 @@
         public uint FbIdentDataPart2 { get { return fb_ident_data_part2; } set { if (fb_ident_data_part2 != default(uint)) throw new Exceptions.ValueAlreadySetException(nameof(fb_ident_data_part2)); fb_ident_data_part2 = value; } }
 
         /// <summary>
+        /// Byte ranges that Clear can zero. FbIdentDataPart1, PulseGenFrequency and the fuzzy keys
+        /// span bytes 4 to 7, so releasing them takes both halves of that word.
+        /// </summary>
+        [Flags]
+        public enum ByteRanges
+        {
+            None = 0,
+            Byte2 = 1,
+            Byte3 = 2,
+            Bytes4To5 = 4,
+            Bytes6To7 = 8,
+            Bytes4To7 = Bytes4To5 | Bytes6To7,
+            Bytes8To11 = 16,
+            All = Byte2 | Byte3 | Bytes4To7 | Bytes8To11
+        }
+
+        /// <summary>
+        /// Zeroes the given ranges, and with them every alias stored there, so that their setters
+        /// accept a value again. function_port_mode and unit_code are never touched.
+        /// </summary>
+        public void Clear(ByteRanges ranges)
+        {
+            // One alias that covers the whole range is enough to zero all of its bytes.
+            if ((ranges & ByteRanges.Byte2) != 0) fieldbus_comm_type = 0;
+            if ((ranges & ByteRanges.Byte3) != 0) fieldbus_variable_index = 0;
+            if ((ranges & ByteRanges.Bytes4To5) != 0) main_sensor = 0;
+            if ((ranges & ByteRanges.Bytes6To7) != 0) ext_rj_sensor = 0;
+            if ((ranges & ByteRanges.Bytes8To11) != 0) fb_ident_data_part2 = 0;
+        }
+
+        /// <summary>
         /// Reads the first sizeof(IOSetupBlock) bytes of arr as a block and ignores any extra
         /// bytes; the guards on the setters are not applied.
         /// </summary>
